The level-flow graph draws every computed result as the same small marker, so the highest computed water level, usually the first thing people look for, can only be estimated by hovering near the top of the cloud. Please make that point stand out on the graph for every section that has computed results, and state its water level and the flow at that same moment in the legend. Both marker and figures must follow the unit combo box, so relative level shows the relative value. Observed data must keep behaving as it does now, and a section without computed results should simply show no such marker.

The graph binds a table of computed rows to series 0, with flow on X and level on Y, and adds a second series only when observed data exists. Nothing distinguishes the highest row from the others. To learn the highest computed level, the user has to find the top marker by eye and hover over it, and a level read from a cursor position is only as exact as the hand that places the cursor. The value is already in the table that is being bound, so this is a gap in presentation and not in data.

What I want is a separate, larger marker on the peak row plus a legend entry that carries the numbers. The marker answers where the peak sits in the cloud, and the legend answers exactly how high it is and with what flow. Putting the figures in the series title means they need no hovering, and they go wherever the legend goes.

The peak is best expressed as another Points series, because the class already works this way: the observed overlay is a Points object with its own pointer settings, added to the chart and bound to a DataTable by column name. A static line at the peak level would be the other option the code suggests, but the unit handler clears static lines in the Y direction on every change, and a horizontal line would say nothing about the flow. A series also sits beside the existing ones in the legend without any new controls.

The first real obstacle is how the observed series is recognised today. Both DataBinding and the combo box handler test whether the chart holds exactly two series and then address chart[1]. That is only valid while the observed series is the sole possible addition. Once a peak series exists, a section with observed data holds three series, so the test fails and the observed series is never bound and never follows the unit.

The opposite case is worse. A section without observed data would hold two series, the computed one and the peak, and the handler would take the peak for the observed series. It would then assign it the data member 관측수위(EL.m), a column that the computed table does not have. So the count test has to go, and I keep a reference to the observed series in a field instead, set at the place where the series is added.

That field has to be reset at the start of each binding. The chart's series are cleared there, so a reference left over from an earlier section would point at a series that is no longer on the chart. The same holds for the peak series and its table, so all three go back to null right beside the clearing. Observed data keeps its position as series 1, because the peak is only added once the other series are in place.

For the peak data itself I clone the structure of the computed table and import the one winning row. The clone has the same three columns, elevation, relative level and flow, under the same names. The marker can therefore switch units by changing its Y data member, exactly as series 0 does, and I never have to recompute a relative level. For a primary point the relative column already has the base elevation subtracted. For other sections it repeats the elevation, and the combo box is hidden for them anyway.

The search compares the elevation column. The relative level differs from it by a constant within one section, so both units pick the same row and one search per binding is enough. The comparison is strict, which means that when several rows share the highest level the earliest of them wins. That is a deliberate and stable rule, and it gives one flow value instead of an arbitrary one.

The legend shows the flow of the peak-level row and not the largest flow in the table. In a looped level-flow relation the two maxima can fall on different rows, and combining them would describe a state that never occurs in the results. A marker has to sit on a point that was really computed, so the pair must come from a single row.

Take a primary point with a base of 20.0 and three rows: level 24.10 with flow 800, level 25.30 with flow 1200, and level 25.30 with flow 1100. Under the present lines these are three equal markers and the legend names no values. Under the new lines the second row gets the large marker and the legend reads 최고수위 25.30(EL.m), 유량 1200.00(㎥/s). After choosing the relative unit, the marker moves to 5.30 on the Y axis and the entry reads 최고수위 5.30(m), 유량 1200.00(㎥/s).

The unit has to be set in two places, for a reason the existing comment in DataBinding already gives. Setting the combo box to index 0 raises the handler only if the index actually changes. If it is already 0, nothing fires and whatever the binding set up stays in force. So the binding puts the peak into elevation units itself, and the handler calls the same small method on each change. Keeping the data member and the title together in that method means the marker and its figures cannot end up in different units.

If the binding produces no computed rows, the search returns nothing and the series is never created. The field stays null and the handler skips it, so there is no empty legend entry and no access to a missing row. A section without a primary point still gets its peak, since its highest level is just as interesting; it always uses the elevation unit, because the binding sets index 0.

I do not expect the axis ranges to move. The peak's coordinates are already among the computed points, so it cannot extend the largest or smallest value on either axis. With fixed axes it is possible that the peak lies outside the stored range, in which case the marker may not be visible, but the legend still states the value. I would rather accept that than override a range the user has fixed on purpose.

A test or manual check should pin down four situations: a primary point with observed data, where both the observed series and the peak follow the unit; a primary point without observed data, where the peak keeps its own columns; a section without a primary point; and a section with no computed rows. Rebinding the same graph from a section with observed data to one without it is worth covering too, because that is where a stale reference would show. The tie between equal levels and the 25.30 and 5.30 values above make good concrete assertions. How the chart wrapper lays out a longer legend entry still has to be checked on screen.

@@ -3,7 +3,8 @@
  * results, optionally overlaid with observed values. DataBinding reads the river's results into a
  * DataTable with three columns: level as elevation, level relative to the section's
  * WaterSurfaceElevation, and flow. It binds that table to series 0, and to series 1 when the
- * section is a primary point with observed data. For primary points it also draws warning, alarm
+ * section is a primary point with observed data. A last series marks the highest computed level
+ * and states its level and flow in the legend. For primary points it also draws warning, alarm
  * and plan-flood lines. The unit combo box switches the Y column between elevation and relative
  * level, redrawing those lines in the same unit. It relies on the `point` field set by
  * DataBinding. Axis ranges come either from the stored LeftAxis/RightAxis settings when IsAxisFix
@@ -54,6 +55,18 @@
         /// The computed level-flow series; DataBinding re-adds it first so it is always series 0.
         /// </summary>
         private Points points1;
+        /// <summary>
+        /// The observed level-flow series; null when the bound section has no observed data.
+        /// </summary>
+        private Points observedPoint;
+        /// <summary>
+        /// The marker on the highest computed level; null when there are no computed rows.
+        /// </summary>
+        private Points peakPoint;
+        /// <summary>
+        /// The single row behind peakPoint, with the same columns as the computed table.
+        /// </summary>
+        private DataTable peakData;
 
         #endregion
 
@@ -107,8 +120,11 @@
             base.DataBinding(river, sectionNumber);
 
             // Clearing and re-adding points1 makes chart[0] the computed series. The observed
-            // series can only become chart[1].
+            // series can only become chart[1], and the peak series is added after both.
             this.chart.Series.Clear();
+            this.observedPoint = null;
+            this.peakPoint = null;
+            this.peakData = null;
             this.chart.Series.Add(this.points1);
 
 
@@ -162,6 +178,7 @@
                     fldPoint.Pointer.VertSize = 1;
                     fldPoint.Title = "관측수위-유량";
                     this.chart.Series.Add(fldPoint);
+                    this.observedPoint = fldPoint;
                 }
             }
 
@@ -233,15 +250,18 @@
                 this.chart[0].DataSource = data;
                 this.chart[0].XValues.DataMember = "유량(㎥/s)";
                 this.chart[0].YValues.DataMember = "수위(EL.m)";
-                // chart[1] is bound only when it exists; it is added above only when FLDData is
-                // present.
-                if (this.chart.Series.Count == 2)
-                {
-                    this.chart[1].DataSource = fldData;
-                    this.chart[1].XValues.DataMember = "관측유량(㎥/s)";
-                    this.chart[1].YValues.DataMember = "관측수위(EL.m)";
-                }
-            }
+                // The observed series is added above only when FLDData is present.
+                if (this.observedPoint != null)
+                {
+                    this.observedPoint.DataSource = fldData;
+                    this.observedPoint.XValues.DataMember = "관측유량(㎥/s)";
+                    this.observedPoint.YValues.DataMember = "관측수위(EL.m)";
+                }
+            }
+
+            // Added last, so the marker is drawn over the other points and the observed series
+            // keeps its index.
+            this.AddPeakSeries(data);
 
             // On the first bind the index changes from -1 and the unit handler runs, clearing and
             // re-adding the threshold lines in elevation units. If the index is already 0, no
@@ -269,6 +289,79 @@
         #endregion
 
         #region  - private methods  -
+
+        #region - Peak Series -
+
+        /// <summary>
+        /// 계산된 최고수위 지점을 표시하는 시리즈를 차트에 추가합니다.
+        /// </summary>
+        /// <param name="data">계산 결과 테이블</param>
+        private void AddPeakSeries(DataTable data)
+        {
+            DataRow peak = FindPeakRow(data);
+
+            // Without computed rows there is nothing to mark, and peakPoint stays null.
+            if (peak == null)
+            {
+                return;
+            }
+
+            // The clone keeps the column names, so the unit can be switched by data member just
+            // as for the computed series.
+            this.peakData = data.Clone();
+            this.peakData.ImportRow(peak);
+
+            this.peakPoint = new Points();
+            this.peakPoint.Pointer.Brush.Color = System.Drawing.Color.Black;
+            this.peakPoint.Pointer.Pen.Color = System.Drawing.Color.Black;
+            this.peakPoint.Pointer.HorizSize = 4;
+            this.peakPoint.Pointer.Style = PointerStyles.Circle;
+            this.peakPoint.Pointer.VertSize = 4;
+            this.chart.Series.Add(this.peakPoint);
+
+            this.peakPoint.DataSource = this.peakData;
+            this.peakPoint.XValues.DataMember = "유량(㎥/s)";
+            this.SetPeakUnit(true);
+        }
+
+        /// <summary>
+        /// 최고수위 시리즈의 Y값과 범례 문자열을 선택된 단위에 맞춥니다.
+        /// </summary>
+        /// <param name="isElevation">표고(EL.m) 단위 여부</param>
+        private void SetPeakUnit(bool isElevation)
+        {
+            DataRow row = this.peakData.Rows[0];
+
+            this.peakPoint.YValues.DataMember = isElevation ? "수위(EL.m)" : "수위(m)";
+            this.peakPoint.Title = string.Format(
+                "최고수위 {0:0.00}({1}), 유량 {2:0.00}(㎥/s)",
+                isElevation ? row[0] : row[1],
+                isElevation ? "EL.m" : "m",
+                row[2]);
+        }
+
+        /// <summary>
+        /// 수위가 가장 높은 행을 찾습니다.
+        /// </summary>
+        /// <param name="data">계산 결과 테이블</param>
+        /// <returns>최고수위 행, 행이 없으면 null</returns>
+        private static DataRow FindPeakRow(DataTable data)
+        {
+            DataRow peak = null;
+
+            // Elevation and relative level differ by a constant, so column 0 decides for both
+            // units. On equal levels the earliest row is kept.
+            foreach (DataRow row in data.Rows)
+            {
+                if (peak == null || (double)row[0] > (double)peak[0])
+                {
+                    peak = row;
+                }
+            }
+            return peak;
+        }
+
+        #endregion
 
         #region - Controls Event -
 
@@ -302,11 +395,17 @@
             // The selected item's text becomes the Y data member and the left axis caption.
             this.chart[0].YValues.DataMember = this.comboBox_m.SelectedItem.ToString();
             this.chart.Axes.Left.Title.Caption = this.chart[0].YValues.DataMember;
-            if (this.chart.Series.Count == 2)
+            if (this.observedPoint != null)
             {
                 // The observed series follows the same choice: index 0 uses the observed elevation
                 // column, anything else the relative column.
-                this.chart[1].YValues.DataMember = this.comboBox_m.SelectedIndex == 0 ? "관측수위(EL.m)" : "관측수위(m)";
+                this.observedPoint.YValues.DataMember = this.comboBox_m.SelectedIndex == 0 ? "관측수위(EL.m)" : "관측수위(m)";
+            }
+
+            // The peak marker and the figures in its legend entry change unit together.
+            if (this.peakPoint != null)
+            {
+                this.SetPeakUnit(this.comboBox_m.SelectedIndex == 0);
             }
 
             if (this.point != null)
